Saving a house listing depends on the regional settings of the running thread. Under a culture that uses a decimal comma, a sell price, unit price or area with a fraction produces an INSERT or UPDATE the server cannot accept. The registration date is written in the local date style, so day and month can be swapped or the date refused. Listings should be stored with the same values whatever the culture, and every number placed in this class's statements should be written the same way everywhere. Method signatures, columns and return values must stay as they are.

I start with what Add sends today. It builds one long INSERT in which sellprice, perprice and area are joined to the string with a plain plus, and regdate is joined the same way between quotes. In C#, joining a double or a DateTime to a string uses the type's parameterless conversion, and that follows the culture of the current thread. The text of the statement therefore depends on a setting that has nothing to do with the listing. Edit repeats the same pattern in its UPDATE.

For the numbers the effect is concrete. Take a record with sellprice 120.5, perprice 9800 and area 88.25. Under en-US the three values come out as 120.5,9800,88.25, which is right. Under de-DE they come out as 120,5,9800,88,25. The INSERT names 35 columns, but the value list now holds 37 entries, so the server has to refuse it. In Edit the same price gives sellprice=120,5,perprice=9800, which is not valid SQL, because a bare 5 stands where a column assignment belongs.

What makes this unpleasant is that it depends on the data. A price of 120 with a whole-number area is written identically under both cultures, so a listing saves without trouble until someone enters a fraction. The methods rethrow what the database layer throws, so the caller would see an exception about the statement, with no hint that the culture is behind it.

The date is worse, because it can go wrong silently. Take 5 March 2024 at 14:30. Under en-GB the quoted text is '05/03/2024 14:30:00', and a SQL Server session with month-first date order reads that as 3 May. A day above 12, such as the 25th, fails to convert instead. Cultures with a different default calendar go further still: under th-TH the year is written as 2567. GetTopList orders by regdate descending, so a misread date also puts the listing in the wrong position.

The cure is to fix the text form of each kind of value. Numbers are formatted with CultureInfo.InvariantCulture, which always uses a point and keeps the same digits as the default conversion. The date is formatted as yyyy-MM-dd'T'HH:mm:ss, again with the invariant culture, so the calendar is Gregorian and the separators are fixed. With the example values, Add then writes 120.5,9800,88.25 and '2024-03-05T14:30:00' under en-US, de-DE and th-TH alike.

I choose the form with the T deliberately. For the datetime type, SQL Server reads a date with dashes and a space according to the session's date order, so 2024-03-05 14:30:00 can still be taken as 3 May under a day-first language. With the T between date and time, the value is read the same way whatever the session language is. The present conversion normally stops at whole seconds, so I do the same and do not start storing fractions.

This rests on regdate being a date column. The ordering on it and the conversion to DateTime when it is read both suggest that it probably is, but it should be confirmed against the schema. If it were a text column, the new form would sit beside older text in another style. The statements use top, which fits SQL Server, and the choice of date form relies on that too.

The smallest remedy would be to wrap the four culture-sensitive expressions inside each long statement. I do not like that, because the decision would then live in two places. Add and Edit already carry the same 35 columns in the same order, once as a column list with a separate value list and once as assignments. In Add, a column and its value sit far apart, so a slip between the two is hard to spot. If one statement is corrected and the other is not, a listing could be created properly and then fail when it is saved again.

So I describe the written columns once, as name and literal pairs in GetColumnValues, and let both methods build their statement from it. Add joins the names into the column list and the literals into the value list. Edit joins each pair with an equals sign. The quoting and number rules sit in small helpers: SqlText, SqlNumber for int and for double, and SqlDate. A glance at one row of the table shows which column it is and how it is written.

Switching the thread to the invariant culture around each call would also give the right text, but I reject it. It would have to be restored on every path, and it could change the behaviour of the database layer underneath, including the wording of any exception. Formatting the values where they enter the SQL touches nothing outside the statement.

Integers deserve the same route even though the risk there is much smaller. They have no decimal separator, but their negative sign also comes from the culture, and some culture data uses a character other than the ASCII hyphen. Delete, Get and GetTopList each put an int into their SQL, so I send those through SqlNumber as well. For ordinary positive values the text is unchanged: sid 42 still gives where (sid=42), and top 8 still gives select top 8.

Text fields must not shift at all. SqlText calls StringUtils.ToSQL and puts single quotes around the result, exactly as the long statements do now. The table keeps the present column order and leaves out sid, so under en-US the only difference in either statement is the text of regdate. The statements are still built before the try block, and the check for a result of exactly 1 stays. The condition passed to GetTopList remains the caller's own text, so any number inside it is still the caller's responsibility.

HousesellBN creates this class and calls Add, Edit, Delete, Get and GetTopList, and none of those signatures move. What callers can notice is that saves which failed under a comma culture now go through, and that dates are stored as they were given. Rows whose day and month were already swapped are not repaired; nothing in the stored value says which ones they are.

A test should set the thread culture to de-DE, th-TH and en-US in turn and capture the SQL that reaches ExecuteForInt. For the sample record, all three cultures should give the same INSERT and the same UPDATE, with 120.5, 88.25 and '2024-03-05T14:30:00' in them. It should also pin the 35 columns in their present order, check that a text value is still quoted, and confirm that the UPDATE ends in the sid filter. Against a real database, a record saved under en-GB and read back with Get should return 5 March, not 3 May.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the housesell table to and from HousesellDT records. Each method builds its SQL by
  * string concatenation and runs it through the inherited ExecuteForInt or ExecuteForDataTable.
+ * Add and Edit take their columns and values from one shared table, GetColumnValues. Numbers and
+ * dates are written in a fixed form that does not depend on the current culture.
  * Add, Edit and Delete each run one statement and report true only when ExecuteForInt returns
  * exactly 1. Get copies one row field by field into a fresh HousesellDT, GetList returns the whole
  * table, and GetTopList returns a limited, newest-first slice filtered by a predicate the caller
@@ -9,6 +11,8 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Solrizo.DravoLia.BaseClass;
 using Solrizo.DravoLia.Structure;
 using Solrizo.Common.Database;
@@ -22,17 +26,111 @@
             : base(oper)
         {
         }
+
+        /// <summary>
+        /// Quotes a text value after passing it through StringUtils.ToSQL.
+        /// </summary>
+        private static string SqlText(string value)
+        {
+            return "'" + StringUtils.ToSQL(value) + "'";
+        }
+
+        /// <summary>
+        /// Writes an integer unquoted, with the same sign character in every culture.
+        /// </summary>
+        private static string SqlNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a double unquoted, always with a point as the decimal separator. A decimal
+        /// comma would be read as the start of the next value.
+        /// </summary>
+        private static string SqlNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes a date to the second, for example '2024-03-05T14:30:00'. With the T in place,
+        /// SQL Server reads it the same way under every session language and date order.
+        /// </summary>
+        private static string SqlDate(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Lists every column that Add and Edit write, each with its value as a finished SQL
+        /// literal. sid is left out, because Add never supplies it and Edit only filters on it.
+        /// </summary>
+        private static string[,] GetColumnValues(HousesellDT detail)
+        {
+            return new string[,]
+            {
+                { "housename", SqlText(detail.housename) },
+                { "housezone", SqlText(detail.housezone) },
+                { "type", SqlText(detail.type) },
+                { "builddate", SqlText(detail.builddate) },
+                { "sellprice", SqlNumber(detail.sellprice) },
+                { "perprice", SqlNumber(detail.perprice) },
+                { "area", SqlNumber(detail.area) },
+                { "areaexplain", SqlText(detail.areaexplain) },
+                { "wuye", SqlText(detail.wuye) },
+                { "chanquan", SqlText(detail.chanquan) },
+                { "address", SqlText(detail.address) },
+                { "head", SqlText(detail.head) },
+                { "stair", SqlText(detail.stair) },
+                { "total", SqlText(detail.total) },
+                { "housestair", SqlText(detail.housestair) },
+                { "structure", SqlText(detail.structure) },
+                { "houseset", SqlText(detail.houseset) },
+                { "aroundset", SqlText(detail.aroundset) },
+                { "traffic", SqlText(detail.traffic) },
+                { "fitment", SqlText(detail.fitment) },
+                { "regdate", SqlDate(detail.regdate) },
+                { "validdate", SqlNumber(detail.validdate) },
+                { "beizhu", SqlText(detail.beizhu) },
+                { "cman", SqlText(detail.cman) },
+                { "ctel", SqlText(detail.ctel) },
+                { "cmobile", SqlText(detail.cmobile) },
+                { "cemail", SqlText(detail.cemail) },
+                { "isvalid", SqlNumber(detail.isvalid) },
+                { "istop", SqlNumber(detail.istop) },
+                { "isurgent", SqlNumber(detail.isurgent) },
+                { "logo", SqlText(detail.logo) },
+                { "memsid", SqlNumber(detail.memsid) },
+                { "memtype", SqlText(detail.memtype) },
+                { "bianhao", SqlText(detail.bianhao) },
+                { "param1", SqlText(detail.param1) }
+            };
+        }
+
         /// <summary>
         /// Inserts one listing with every column except sid, which the statement never supplies.
         /// Text fields go through StringUtils.ToSQL and are quoted. sellprice, perprice, area,
         /// validdate, isvalid, istop, isurgent and memsid are written unquoted. regdate is quoted
-        /// but written by its default string conversion, so its text follows the current culture.
+        /// in the fixed form of SqlDate, so no value depends on the current culture.
         /// </summary>
         public Boolean Add(HousesellDT detail)
         {
             int iResult = 0;
             string sSQL;
-            sSQL = "INSERT INTO housesell (housename,housezone,type,builddate,sellprice,perprice,area,areaexplain,wuye,chanquan,address,head,stair,total,housestair,structure,houseset,aroundset,traffic,fitment,regdate,validdate,beizhu,cman,ctel,cmobile,cemail,isvalid,istop,isurgent,logo,memsid,memtype,bianhao,param1) VALUES ('" + StringUtils.ToSQL(detail.housename) + "','" + StringUtils.ToSQL(detail.housezone) + "','" + StringUtils.ToSQL(detail.type) + "','" + StringUtils.ToSQL(detail.builddate) + "'," + detail.sellprice + "," + detail.perprice + "," + detail.area + ",'" + StringUtils.ToSQL(detail.areaexplain) + "','" + StringUtils.ToSQL(detail.wuye) + "','" + StringUtils.ToSQL(detail.chanquan) + "','" + StringUtils.ToSQL(detail.address) + "','" + StringUtils.ToSQL(detail.head) + "','" + StringUtils.ToSQL(detail.stair) + "','" + StringUtils.ToSQL(detail.total) + "','" + StringUtils.ToSQL(detail.housestair) + "','" + StringUtils.ToSQL(detail.structure) + "','" + StringUtils.ToSQL(detail.houseset) + "','" + StringUtils.ToSQL(detail.aroundset) + "','" + StringUtils.ToSQL(detail.traffic) + "','" + StringUtils.ToSQL(detail.fitment) + "','" + detail.regdate + "'," + detail.validdate + ",'" + StringUtils.ToSQL(detail.beizhu) + "','" + StringUtils.ToSQL(detail.cman) + "','" + StringUtils.ToSQL(detail.ctel) + "','" + StringUtils.ToSQL(detail.cmobile) + "','" + StringUtils.ToSQL(detail.cemail) + "'," + detail.isvalid + "," + detail.istop + "," + detail.isurgent + ",'" + StringUtils.ToSQL(detail.logo) + "'," + detail.memsid + ",'" + StringUtils.ToSQL(detail.memtype) + "','" + StringUtils.ToSQL(detail.bianhao) + "','" + StringUtils.ToSQL(detail.param1) + "')";
+            string[,] pairs = GetColumnValues(detail);
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    columns.Append(",");
+                    values.Append(",");
+                }
+                columns.Append(pairs[i, 0]);
+                values.Append(pairs[i, 1]);
+            }
+            sSQL = "INSERT INTO housesell (" + columns.ToString() + ") VALUES (" + values.ToString() + ")";
             try
             {
                 iResult = ExecuteForInt(sSQL);
@@ -49,7 +147,8 @@
         }
 
         /// <summary>
-        /// Overwrites every listed column of the row whose sid equals detail.sid. The caller should
+        /// Overwrites every column listed in GetColumnValues, in the same form as Add writes it,
+        /// on the row whose sid equals detail.sid. The caller should
         /// therefore pass a record loaded with Get and then changed, because fields left at their
         /// defaults would replace the stored values. If no row has that sid, the UPDATE changes
         /// nothing, and the method returns false unless ExecuteForInt returns 1.
@@ -58,7 +157,17 @@
         {
             int iResult = 0;
             string sSQL;
-            sSQL = "UPDATE housesell set housename='" + StringUtils.ToSQL(detail.housename) + "',housezone='" + StringUtils.ToSQL(detail.housezone) + "',type='" + StringUtils.ToSQL(detail.type) + "',builddate='" + StringUtils.ToSQL(detail.builddate) + "',sellprice=" + detail.sellprice + ",perprice=" + detail.perprice + ",area=" + detail.area + ",areaexplain='" + StringUtils.ToSQL(detail.areaexplain) + "',wuye='" + StringUtils.ToSQL(detail.wuye) + "',chanquan='" + StringUtils.ToSQL(detail.chanquan) + "',address='" + StringUtils.ToSQL(detail.address) + "',head='" + StringUtils.ToSQL(detail.head) + "',stair='" + StringUtils.ToSQL(detail.stair) + "',total='" + StringUtils.ToSQL(detail.total) + "',housestair='" + StringUtils.ToSQL(detail.housestair) + "',structure='" + StringUtils.ToSQL(detail.structure) + "',houseset='" + StringUtils.ToSQL(detail.houseset) + "',aroundset='" + StringUtils.ToSQL(detail.aroundset) + "',traffic='" + StringUtils.ToSQL(detail.traffic) + "',fitment='" + StringUtils.ToSQL(detail.fitment) + "',regdate='" + detail.regdate + "',validdate=" + detail.validdate + ",beizhu='" + StringUtils.ToSQL(detail.beizhu) + "',cman='" + StringUtils.ToSQL(detail.cman) + "',ctel='" + StringUtils.ToSQL(detail.ctel) + "',cmobile='" + StringUtils.ToSQL(detail.cmobile) + "',cemail='" + StringUtils.ToSQL(detail.cemail) + "',isvalid=" + detail.isvalid + ",istop=" + detail.istop + ",isurgent=" + detail.isurgent + ",logo='" + StringUtils.ToSQL(detail.logo) + "',memsid=" + detail.memsid + ",memtype='" + StringUtils.ToSQL(detail.memtype) + "',bianhao='" + StringUtils.ToSQL(detail.bianhao) + "',param1='" + StringUtils.ToSQL(detail.param1) + "' where (sid=" + detail.sid + ")";
+            string[,] pairs = GetColumnValues(detail);
+            StringBuilder assignments = new StringBuilder();
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    assignments.Append(",");
+                }
+                assignments.Append(pairs[i, 0]).Append("=").Append(pairs[i, 1]);
+            }
+            sSQL = "UPDATE housesell set " + assignments.ToString() + " where (sid=" + SqlNumber(detail.sid) + ")";
             try
             {
                 iResult = ExecuteForInt(sSQL);
@@ -74,13 +183,13 @@
         }
 
         /// <summary>
-        /// sid is an int, so it is embedded directly without quoting.
+        /// sid is an int, so it is written by SqlNumber without quoting.
         /// </summary>
         public Boolean Delete(int sid)
         {
             int iResult = 0;
             string sSQL;
-            sSQL = "DELETE FROM housesell where (sid=" + sid + ")";
+            sSQL = "DELETE FROM housesell where (sid=" + SqlNumber(sid) + ")";
             try
             {
                 iResult = ExecuteForInt(sSQL);
@@ -105,7 +214,7 @@
             try
             {
                 string sSQL;
-                sSQL = "select * from housesell where (sid=" + sid + ")";
+                sSQL = "select * from housesell where (sid=" + SqlNumber(sid) + ")";
                 DataTable dt = ExecuteForDataTable(sSQL);
                 DataRow dr = null;
                 int rowsCount = dt.Rows.Count;
@@ -205,7 +314,7 @@
                 string sSQL;
                 // TOP n is SQL Server syntax and limits the rows after the ORDER BY on regdate,
                 // newest first.
-                sSQL = "select top " + top.ToString() + " " + sField + " from housesell where " + condition + " order by regdate desc";
+                sSQL = "select top " + SqlNumber(top) + " " + sField + " from housesell where " + condition + " order by regdate desc";
                 dt = ExecuteForDataTable(sSQL);
             }
             catch (Exception e)
